The read and write paths of the PLC TCP client each carry their own copy of the connection-loss handling. Both check whether the client is open, then whether the link is up and start a background reconnect if not. On a failure each one clears the connected flag, raises the status event with false and starts the reconnect again. These copies have already drifted in layout and comments, and a future fix could reach one path but not the other. Each step should be written once and shared, with no change to return values, events, logging or reconnect timing.

Today `WriteData` and `ReadData` open with the same guard. If `IsOpen` is false they return their failure value, `false` or `0`. If `_isConnected` is false they call `ReConnectAsync()` and return that failure value. The only difference between the two copies is the return type. The comment that explains the behaviour exists only in `WriteData`. In `ReadData` the same code is padded with blank lines and has no explanation, so a reader has to check by eye that the two really do the same thing.

The failure handling is copied three times. The `catch` in `WriteData`, the zero-length branch in `ReadData` and the `catch` in `ReadData` each set `_isConnected = false`, invoke `ConnectStatus` with `false` and call `ReConnectAsync()`, in that order. The two `catch` blocks then log the exception under their own method name. The zero-length branch does not log. This sequence defines what a dropped link means for the class: listeners hear about it exactly once per failure and the retry loop is kicked. If someone later changed it, for example to fire the event only on a true-to-false transition, three places would need the same change.

I want two private helpers. The first reports whether a read or write may go ahead. It returns false when the client is closed, and when the link is down it also starts the background reconnect. Each public method then keeps only its own failure value: `if (!CanUseConnection()) return false;` in the writer and `return 0;` in the reader. The second helper, `OnConnectionLost()`, performs the three-step drop sequence. The three failure sites call it and keep whatever else is specific to them.

I considered folding the logging into the drop helper as well, passing the exception and a method name. I am leaving it out. The zero-length read has no exception and logs nothing today, so the helper would need a nullable parameter and a branch just to stay silent. `nameof(WriteData)` and `nameof(ReadData)` also read more clearly at the call site than as a passed-in string. Logging stays where it is, directly after the helper call, so the order is still: flag cleared, event raised, reconnect started, error logged.

I also considered a generic guard that takes the failure value as a type parameter and returns it. For two call sites and two trivial values that is more machinery than the duplication it removes. A boolean query is the simplest shape that reads naturally in both methods.

`ReConnectAsync()` stays fire-and-forget inside both helpers, exactly as at the current call sites. Awaiting it would block readers and writers on the retry loop, which is the opposite of the documented intent that callers fail at once while reconnection runs in the background. The call in `Connect` on a timeout is a different situation: there is no established link to report as lost, and no `ConnectStatus(false)` is raised there. That call stays as it is and does not use the new drop helper.

Some examples, which behave the same before and after. Say the client was opened, the PLC went away, and `_isConnected` is false while `IsOpen` is true. A call to `ReadData(buffer)` today skips the first `if`, enters `if (!_isConnected)`, calls `ReConnectAsync()` and returns `0`. With the helper, `CanUseConnection()` sees `IsOpen` true and `_isConnected` false, calls `ReConnectAsync()` and returns false, so `ReadData` returns `0`. `WriteData` on a client that was never opened returns `false` before and after, and no reconnect is attempted, because the `IsOpen` check still comes first inside the helper.

The zero-length read works the same way. When the stream's `Read` returns 0 today, the branch sets `_isConnected` to false, raises `ConnectStatus(this, false)`, starts the reconnect and returns `len`, which is 0. With the change it calls `OnConnectionLost()` and returns `len`, with identical effects in identical order and still no log entry. When the write throws, the event still fires before `ReConnectAsync()` and the `LogError` still follows with `nameof(WriteData)` as its message.

One subtle point is the order of the event and the reconnect call. `ReConnectAsync` runs its loop on `Task.Run`. A subscriber to `ConnectStatus` that reacts synchronously therefore still sees the false notification before the retry loop could possibly set `_isConnected` back to true and raise true. Keeping the event ahead of the reconnect inside the helper preserves that ordering guarantee.

The explanatory comment, "Callers get false at once while the connection is down", moves into the guard helper. Since the helper now serves both methods, I reword it to cover false or 0, because the old wording would be only half true there. The comment inside the zero-length branch explaining why a zero-length read is treated as a drop still applies and stays. No other comment in the touched regions becomes false. The unused `cancellationToken` parameters stay untouched, since callers may pass them.

Nothing about the public surface changes. `WriteData`, `ReadData`, `ConnectStatus` and `IsOpen` keep their signatures, and both helpers are private. The thread-safety profile is also unchanged: `_isConnected` was read and written without the lock before and still is, and `_sync` is still used only for the reconnect flag and `Close`. Tightening that would be a separate behavioural change, not part of this refactor.

For tests, the behaviour to pin down is the contract shared by the three failure sites. After a failed write, a zero-length read or a throwing read, `ConnectStatus` should be raised exactly once with false and the method should return `false` or `0`. Read and write on a closed client should return their failure value without raising anything. Read and write on an open but disconnected client should return their failure value without raising `ConnectStatus`, because the guard only starts the reconnect. A fake PLC listener that accepts and then closes the socket exercises the zero-length path directly.

@@ -136,18 +136,42 @@
                 _tcpClient?.Close();
             }
         }
+
+        /// <summary>
+        /// Reports whether a read or write may go ahead. While the client is open but the link is
+        /// down, the background reconnect is started and the caller gives up at once.
+        /// </summary>
+        private bool CanUseConnection()
+        {
+            if (!this.IsOpen)
+            {
+                return false;
+            }
+
+            // Callers get false or 0 at once while the connection is down; reconnection runs in
+            // the background.
+            if (!_isConnected)
+            {
+                ReConnectAsync();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the link as dropped, tells listeners and starts the background reconnect.
+        /// </summary>
+        private void OnConnectionLost()
+        {
+            _isConnected = false;
+            ConnectStatus?.Invoke(this, false);
+            ReConnectAsync();
+        }
         public bool WriteData(byte[] data, int offset, int count, CancellationToken cancellationToken = default)
         {
-            if (!this.IsOpen)
-            {
-                return false;
-            }
-
-            // Callers get false at once while the connection is down; reconnection runs in the
-            // background.
-            if (!_isConnected)
-            {
-                ReConnectAsync();
+            if (!CanUseConnection())
+            {
                 return false;
             }
 
@@ -158,25 +182,15 @@
             }
             catch (Exception ex)
             {
-                _isConnected = false;
-
-                ConnectStatus?.Invoke(this, false);
-                ReConnectAsync();
+                OnConnectionLost();
                 _logger.LogError(ex, nameof(WriteData));
                 return false;
             }
         }
         public int ReadData(byte[] buffer, CancellationToken cancellationToken = default)
         {
-            if (!this.IsOpen)
-            {
-                return 0;
-            }
-            if (!_isConnected)
-            {
-
-                ReConnectAsync();
-
+            if (!CanUseConnection())
+            {
                 return 0;
             }
             try
@@ -186,20 +200,14 @@
                 // drop.
                 if (len == 0)
                 {
-                    _isConnected = false;
-                    ConnectStatus?.Invoke(this, false);
-                    ReConnectAsync();
-
+                    OnConnectionLost();
                     return len;
                 }
                 return len;
             }
             catch (Exception ex)
             {
-                _isConnected = false;
-                ConnectStatus?.Invoke(this, false);
-
-                ReConnectAsync();
+                OnConnectionLost();
                 _logger.LogError(ex, nameof(ReadData));
 
                 return 0;
